In the tile matrix settings dialog, the caption font size box stays blank when the stored or pasted size is not one of the standard sizes. The user cannot see which size is in effect, and cannot return to it after picking another. The dialog should show such a size and offer it in its proper place among the standard ones, so opening the settings never hides a value.

The constructor hands HTMLSerializer.FontSizes to comboBoxSizeCaption as its item list, and ReadFromSettings then sets SelectedValue to TileCaptionSize cast to double. A combo box only selects something that is among its items, so a size outside that list produces no selection at all and the box is blank. TileCaptionSize is a plain int, and nothing in these lines ties it to the standard sizes, so a value from saved settings or from the clipboard can fall between two of them. Once the user picks a standard size to try it, there is no way back to the old one except cancelling.

I want the list itself to follow the value being shown. A small method, SelectCaptionSize, starts from the standard sizes each time, puts the current size before the first larger entry if it is missing, assigns the result as ItemsSource and then selects the size. Snapping to the nearest standard size would be shorter, but it would quietly change the caption the next time the dialog is accepted. Making the box editable would bring free text and new validation with it, which is far more than this gap needs. Since ReadFromSettings now always supplies the list, the assignment in the constructor has no job left and goes, which leaves one owner for the items.

Suppose the standard sizes include 12, 14 and 16 with nothing between them. With TileCaptionSize at 13, the present lines set SelectedValue to 13.0, find no match and show an empty box. The new lines build a list running 12, 13, 14, 16 at that point and select 13. With TileCaptionSize at 16, the present lines select 16.0, and the new ones do the same on a list with exactly the standard entries.

Rebuilding from the standard sizes matters because ReadFromSettings takes any Settings object, and paste probably goes through it too. If 13 is shown first and 16 afterwards, the 13 does not linger in the list, and repeated calls never pile up entries. A size above every standard one is appended at the end. Zero or a negative number is not a usable font size, so I do not offer it; the box stays blank for those, as it does today when they are not in the list. The entries have to remain doubles, because a boxed int never equals a boxed double, and I keep that remark beside the new method. The summary of ReadFromSettings says nothing is checked, which needs a qualification.

The editor control keeps a WindowAdvancedSettings.Settings field, and that type is untouched, so neither it nor the stored XML is affected. A test should pin down a size between two entries, one above the largest, a standard size that must not appear twice, and a non-standard size followed by a standard one. It should also confirm that accepting the dialog with 13 selected yields 13; reading the box back probably already handles any selected double, but that is worth checking.

@@ -168,7 +168,6 @@
 			InitializeComponent();
 
 			// web design
-			comboBoxSizeCaption.ItemsSource = HTMLSerializer.FontSizes;
 			// The keys of this dictionary are the Alignments values that ReadFromSettings assigns
 			// to SelectedValue and that WriteToSettings casts back. The values are localised
 			// display strings taken from the window resources.
@@ -223,7 +222,35 @@
 			ReadFromSettings(settings);
 		}
 		/// <summary>
-		/// Pushes every field into its control without checking anything.
+		/// Fills the caption size list and selects the given size. The list is rebuilt from the
+		/// standard sizes on every call. A positive size that is not among them is inserted before
+		/// the first larger one, so that it is visible and can be picked again.
+		/// </summary>
+		void SelectCaptionSize(int captionSize)
+		{
+			// The entries are doubles, and a boxed int never equals a boxed double. For example,
+			// 16 becomes 16.0.
+			double size = captionSize;
+
+			List<double> sizes = new List<double>();
+			foreach (double standardSize in HTMLSerializer.FontSizes)
+				sizes.Add(standardSize);
+
+			if (size > 0 && !sizes.Contains(size))
+			{
+				int index = sizes.FindIndex(s => s > size);
+				if (index < 0)
+					sizes.Add(size);
+				else
+					sizes.Insert(index, size);
+			}
+
+			comboBoxSizeCaption.ItemsSource = sizes;
+			comboBoxSizeCaption.SelectedValue = size;
+		}
+		/// <summary>
+		/// Pushes every field into its control without validating it. Only the caption size is
+		/// compared with the standard sizes, so that its list can offer a missing one.
 		/// </summary>
 		void ReadFromSettings(Settings settings)
 		{
@@ -261,9 +288,7 @@
 
 			checkBoxBoldCaption.IsChecked = settings.TileCaptionBold;
 			colorSelectorCaption.SelectedColor = settings.TileCaptionColor;
-			// The value is cast to double so that SelectedValue can match an entry in the font
-			// size list; a boxed int never equals a boxed double. For example, 16 becomes 16.0.
-			comboBoxSizeCaption.SelectedValue = (double)settings.TileCaptionSize;
+			SelectCaptionSize(settings.TileCaptionSize);
 			checkBoxUppercaseCaption.IsChecked = settings.TileCaptionUppercase;
 			comboBoxAlignmentCaption.SelectedValue = settings.TileCaptionAlignment;
 			textBoxPadding.Value = settings.TileCaptionPadding;
